The online test puts only one other player, Alice, in the room. With nobody else there, "sent to her alone" and "sent to everyone" look the same, so a registration, an inspect request or a reply that leaked to the whole room would still pass. Nothing checks that chat stays away from players who are out of range, or that a console command typed online is kept from the others. The test should cover a room with several other players, near and far, and pin down who receives each thing we send. Every present check has to remain.

The online test checks recipients in three places by comparing the target actors with an array holding only 2: when we register ourselves to Alice, when we ask for her details, and when we answer her request for ours. These look like strict checks, since the array must match exactly. They are weaker than they look, because Alice is the only other player these steps ever deliver events for.

With one other player, the set "the one who asked" and the set "all the others I know about" are both { 2 }. If the game built its reply targets from its list of known players instead of from the sender of the request, every one of those comparisons would still hold. The gap is in the cast of the test, not in the comparisons.

The chat check has a similar hole, and a wider one. The comment says that what we type reaches the players nearby, but the assertion only requires that 2 is among the targets. Alice stands two units away, so nothing here tests the "nearby" half of the sentence. A message broadcast to the whole room satisfies it just as well.

So I want three others: Alice as actor 2 and Bob as actor 3, two units to either side of us, and Carol as actor 4, a thousand units off. Two near players make "only the one who asked" distinct from "everyone near", and the far one makes "near" distinct from "in the room". I considered a single extra player who first stands far away and then walks up. That would rest on how a second position update is applied, which may well be smoothed over several frames, and the present steps only show a first placement. Three players who are each placed once avoid that question.

The helper that delivers an event as Alice has the sender 2 written into it. Twin helpers for Bob and Carol would repeat the same two statements, so the sender becomes a parameter and the three actor numbers get names. All the calls that use the old helper are in this one test, and they all move to the general form. Joining, naming and placing then become one step that runs the same for each player.

For recipients I want more than a look at the last event. Taking the last one with a given code would miss a stray copy sent to somebody else just before it. The new check counts the events with that code, runs the action, and takes whatever was sent after that count. It demands at least one event and requires each of them to go to exactly the one actor. I deliberately do not demand exactly one event, because the present lines never claim that, and a harmless repeat to the right player is not what this test is about.

Take Alice's request for our details as an example. Suppose the game answered everybody it knows. Under the present lines the targets are { 2 }, the expected value is { 2 }, and the test passes. Under the new lines the targets would be { 2, 3, 4 } against an expected { 2 }, and the test fails. When the game behaves properly, Alice's request gives { 2 } and Bob's gives { 3 }, and both pass.

Chat works the same way. For "hi Alice" sent to the whole room, the present targets are { 2 }, and the check that 2 is among them succeeds. With the larger cast a broadcast would be { 2, 3, 4 }, and the check that 4 is absent catches it. A correct message has 2 and 3 among its targets and not 4. I keep this as membership checks and do not compare the full array, since I have no reason to fix the order of the targets or to rule on whether anything else may be in there.

The range at which chat carries is not stated anywhere in these steps, so a thousand units is my choice of a distance that should be safely outside it. That the game really filters by distance is what the comment says, and it still has to be confirmed by running the test. If it turns out that chat goes to the whole room, then the comment is wrong or the game is, and either is worth knowing.

The speaking step gets sharper as well. At present "Alice:" and "hello there" are looked for after she has spoken, which does not show that the name arrived with the words. With two speakers I can require that "Alice:" or "Bob:" is not on the screen before that player speaks and is there afterwards. This ties each name to its own message, so Bob's words shown under Alice's name would fail. Both positions are still compared after the talking, as Alice's is now, so one player's update landing on another would show up too.

One more question belongs with "who receives what we send": a command typed in the console. Chat and commands go through the same input line, and "/setexitsave 0" is meant for our own game only. I clear the list of sent events, run the command, check that its message appears in our chat, and check that no chat event went out. Clearing right before the command keeps this check independent of anything sent earlier. The setting it writes is probably shared with the rest of the run, so I use the plain command with an explicit value and no toggle.

For the context menu, Bob's presence gives a cheap extra check. Right-clicking Alice must offer to inspect her and must not offer Bob, who stands four units away from her. I leave a second inspection through the menu out of it. Once Alice's details are shown, the window may cover the place where Bob is drawn, and a blocked click would say nothing about recipients. The request to Alice is still checked by performing the click inside the recipient check, with the "Inspecting Alice..." message looked for right after it.

Being inspected is done in turn by Alice and by Bob. Each reply has to go to the one who asked and carry our own combat level, as the present check requires for Alice. Afterwards the window we have open should still show "Combat level: 12", the level put into Alice's packet. Answering someone else's request should not disturb what we are looking at, and the present steps never look at the window again after the answer has gone out.

No present check gets weaker from this. The registration, the request and the reply to Alice are still compared with exactly { 2 }, the chat text is still compared with "hi Alice", and her position, name and words are still required. The steps stay in one test, because they build on the same room with the same players in place, and splitting them would mean going online again for each part.

@@ -81,9 +81,41 @@
 
     static string HudStatus() => (string)GameObject.Find("ConnectionStatus").GetComponentInChildren<LUI_EventTrigger_MouseEnter>().enterVars[0];
 
-    static void FromAlice(byte code, params object[] data)
-    {
-        PhotonNetwork.DeliverEvent(code, data, 2);
+    // The others in the room, by actor number.
+    const int Alice = 2, Bob = 3, Carol = 4;
+
+    // Joins the room (we register ourselves to the newcomer alone), gives a name and takes a place.
+    static NetworkPlayer Enters(int actor, string name, Vector3 place)
+    {
+        SentOnlyTo(actor, EventIds.RegisterPlayerToPlayer4, () => From(actor, EventIds.JoinRoomInitialSetup3));
+        From(actor, EventIds.UpdateName, name);
+        From(actor, EventIds.UpdateMyPositionToOthers2, place);
+        return NetworkPlayersHandler.instance.GetPlayer(actor);
+    }
+
+    // The speaker's name comes on the screen with the words, not before them.
+    static void Speaks(int actor, string name, string words)
+    {
+        Assert.DoesNotContain(name + ":", UiHost.ScreenLines());
+        From(actor, EventIds.SendChatMessage, words);
+        Assert.Contains(name + ":", UiHost.ScreenLines());
+        Assert.Contains(words, UiHost.ScreenLines());
+    }
+
+    // Runs act and returns the last event it made us send with this code; all of them must go to that actor and nobody else.
+    static SentEvent SentOnlyTo(int actor, int code, Action act)
+    {
+        int before = PhotonNetwork.SentEvents.Count(e => e.Code == code);
+        act();
+        SentEvent[] sent = PhotonNetwork.SentEvents.Where(e => e.Code == code).Skip(before).ToArray();
+        Assert.NotEmpty(sent);
+        Assert.All(sent, e => Assert.Equal(new[] { actor }, e.Options.TargetActors));
+        return sent[sent.Length - 1];
+    }
+
+    static void From(int actor, byte code, params object[] data)
+    {
+        PhotonNetwork.DeliverEvent(code, data, actor);
         GameRun.Frames(1);
     }
 
@@ -108,43 +140,57 @@
             Assert.Equal("Connection status: Connected to server 1", HudStatus());
             Assert.Contains(PhotonNetwork.SentEvents, e => e.Code == EventIds.JoinRoomInitialSetup3);
 
-            // Alice joins (we register ourselves to her), names herself, stands beside us and speaks.
-            FromAlice(EventIds.JoinRoomInitialSetup3);
-            Assert.Equal(new[] { 2 }, LastSent(EventIds.RegisterPlayerToPlayer4).Options.TargetActors);
-            FromAlice(EventIds.UpdateName, "Alice");
-            Vector3 beside = Player.instance.transform.position + new Vector3(-2, 0, 0);
-            FromAlice(EventIds.UpdateMyPositionToOthers2, beside);
-            FromAlice(EventIds.SendChatMessage, "hello there");
-            NetworkPlayer alice = NetworkPlayersHandler.instance.GetPlayer(2);
-            Assert.Equal(beside, alice.transform.position);
-            Assert.Contains("Alice:", UiHost.ScreenLines());
-            Assert.Contains("hello there", UiHost.ScreenLines());
-
-            // What we type reaches the players nearby.
+            // Alice and Bob join and stand on either side of us; Carol joins far away.
+            Vector3 here = Player.instance.transform.position;
+            Vector3 left = here + new Vector3(-2, 0, 0), right = here + new Vector3(2, 0, 0);
+            NetworkPlayer alice = Enters(Alice, "Alice", left);
+            NetworkPlayer bob = Enters(Bob, "Bob", right);
+            Enters(Carol, "Carol", here + new Vector3(1000, 0, 0));
+
+            // The two beside us speak, each under their own name, and stay where they stand.
+            Speaks(Alice, "Alice", "hello there");
+            Speaks(Bob, "Bob", "good morning");
+            Assert.Equal(left, alice.transform.position);
+            Assert.Equal(right, bob.transform.position);
+
+            // A command typed in the console is for our game alone: nobody gets it as chat.
+            PhotonNetwork.SentEvents.Clear();
+            Console("/setexitsave 0");
+            Assert.True(Chat("The game will NOT be saved on exit"));
+            Assert.DoesNotContain(PhotonNetwork.SentEvents, e => e.Code == EventIds.SendChatMessage);
+
+            // What we type reaches the players nearby, and not the one far away.
             Console("hi Alice");
             SentEvent chat = LastSent(EventIds.SendChatMessage);
             Assert.Equal("hi Alice", ((object[])chat.Content)[0]);
-            Assert.Contains(2, chat.Options.TargetActors);
+            Assert.Contains(Alice, chat.Options.TargetActors);
+            Assert.Contains(Bob, chat.Options.TargetActors);
+            Assert.DoesNotContain(Carol, chat.Options.TargetActors);
 
             // Right-click Alice, Inspect: we ask her for her details and show what she sends.
             EngineHost.SetMousePosition(LUI.CBUI.instance.mainCamera.WorldToScreenPoint(alice.transform.position + Vector3.up));
             EngineHost.PressMouseButton(1);
             GameRun.Frames(1);
-            Assert.True(UiHost.ClickLabel("Inspect - Alice"));
+            Assert.DoesNotContain("Inspect - Bob", UiHost.ScreenLines());
+            SentOnlyTo(Alice, EventIds.RequestInspectPlayer, () => Assert.True(UiHost.ClickLabel("Inspect - Alice")));
             Assert.True(Chat("Inspecting Alice..."));
-            Assert.Equal(new[] { 2 }, LastSent(EventIds.RequestInspectPlayer).Options.TargetActors);
             var packet = NetworkPlayersHandler.instance.CreateInspectPacket();
             packet.name = "Alice";
             packet.combatLevel = 12;
-            FromAlice(EventIds.InspectPlayer, JsonUtility.ToJson(packet));
+            From(Alice, EventIds.InspectPlayer, JsonUtility.ToJson(packet));
             Assert.True(UI_InspectPlayer.instance.active);
             Assert.Contains("Combat level: 12", UiHost.ScreenLines());
 
-            // Alice inspects us: we send her our details.
-            FromAlice(EventIds.RequestInspectPlayer);
-            SentEvent ours = LastSent(EventIds.InspectPlayer);
-            Assert.Equal(new[] { 2 }, ours.Options.TargetActors);
-            Assert.Equal(Player.instance.GetCombatLevel(), JsonUtility.FromJson<NetworkPlayersHandler.InspectPlayerPacket>((string)((object[])ours.Content)[0]).combatLevel);
+            // Alice and Bob inspect us in turn: our details go only to the one who asks.
+            foreach (int asker in new[] { Alice, Bob })
+            {
+                SentEvent ours = SentOnlyTo(asker, EventIds.InspectPlayer, () => From(asker, EventIds.RequestInspectPlayer));
+                var details = JsonUtility.FromJson<NetworkPlayersHandler.InspectPlayerPacket>((string)((object[])ours.Content)[0]);
+                Assert.Equal(Player.instance.GetCombatLevel(), details.combatLevel);
+            }
+            // Answering them leaves the window we have open on Alice's details.
+            Assert.True(UI_InspectPlayer.instance.active);
+            Assert.Contains("Combat level: 12", UiHost.ScreenLines());
             Assert.Empty(GameRun.Exceptions);
         }
         finally
